When some of the endpoints selected for install or uninstall still have a deployment running, they are silently left out of the new run. If all of them are busy, the user enters credentials and lands on the Tasks screen with nothing started.

Before asking for credentials, both actions should name the busy endpoints and let the user go on with the others or stop. If every selected endpoint is busy, the user should be told so and the action should end there. Selections with no busy endpoint, and empty selections, should behave as they do today.

The filter in CurrentlySelectedMachines keeps a machine only if it is selected and none of its Deployments is incomplete. That rule is sensible, because two runs on one host would get in each other's way. The trouble is that it acts in silence. Install and uninstall both pass on the filtered list, so a user who ticks a busy endpoint gets no hint that it is being dropped.

Take three selected endpoints, A, B and C, where B has an unfinished deployment. The filter gives A and C, and nothing tells the user that B is missing. Now take a selection of B alone. The filter gives an empty list, yet the user still goes through the credentials dialog and the switch to the Tasks screen, and deployHost receives no machines. The second case is the worse one, since it looks like a run that has failed to start.

I want the check at the very start of both actions, before any NetworkCredViewModel is built. Asking for credentials first and only then saying that nothing can be done would waste the user's effort. In uninstall it comes after the syslog proxy refusal, because that refusal ends the action whatever the answer about busy machines would be, and there is no point in asking a question whose answer cannot matter.

There are two outcomes to report. If only some machines are busy, a yes/no question gives the count, lists the host names and asks whether to continue with the others. With A, B and C it reads that a deployment is still in progress on 1 of the 3 selected endpoints and lists B. Yes carries on into the credentials dialog, and No returns at once. If all are busy there is nothing to choose, so B alone produces an alert and the action stops. I leave the names out of that alert, because they are simply the whole selection.

Showing the message from inside CurrentlySelectedMachines would be the wrong place for it. The command-line path also reads that property, to hand machines straight to its action, and a property that opens a dialog would stall an unattended run. The property therefore returns exactly what it returns now, and only the two prompting methods ask. The test for an unfinished deployment moves into one small helper, used by both the filter and the new question, so the two cannot drift apart on what busy means.

The state can change while the credentials dialog is open. B may finish in that time, and since the selection is filtered again for the hand-off, B would then be included. Freezing the list at the moment of the question would avoid this, but it would also leave out a machine that is ready by then. I prefer to keep the live filter and have the text say that the endpoints are skipped unless the deployment finishes first. The opposite can happen too: a machine that becomes busy after the question is still dropped without a word, which is a much narrower gap than today's.

An empty selection needs care, because zero busy out of zero selected would also satisfy an "all busy" comparison. Returning early when no machine is busy settles that, so an empty selection goes on as it does now. The counts are taken before duplicates are removed, so a host that appears twice is counted twice. I accept that, since the numbers then match the rows the user has ticked. The comment at the top of the class describes the flow of both actions, so it has to mention the new step as well.

Tests should use a fake message box and dialog host. With no busy machine, neither the new question nor the alert appears. With one busy out of three, answering No means the credentials dialog is never opened, and answering Yes opens it. With all busy, there is one alert and no dialog. Each case should run for install and for uninstall, plus one with an empty selection that still reaches the dialog.

@@ -3,7 +3,9 @@
  * exposes install, uninstall, cancel and back commands, and turns selection and deployHost
  * readiness into CanInstall and tooltip text. Install and uninstall both show a credentials
  * dialog, switch to the Tasks screen, remove duplicate machines and pass the selected machines
- * with no deployment in progress to deployHost. Uninstall first refuses if any selected machine is
+ * with no deployment in progress to deployHost. If some selected machines are still busy, both
+ * name them and ask, before the dialog, whether to go on without them; if all are busy, both stop
+ * with an alert. Uninstall first refuses if any selected machine is
  * a syslog proxy, then writes a bcrypt hash of the account token to a file before handing off.
  * Deploy first writes proxy settings, or blanks, onto each machine, encrypting the proxy password
  * with an AES key derived from the account token. Changes from machinesModel and deployHost are
@@ -198,7 +200,7 @@
             get 
             {
                 //Skip machines that still have a deployment in progress.
-                return machinesModel.FilteredMachines.Where(m => m.IsSelected && !m.Deployments.Any(t => !t.IsComplete)).ToList();
+                return machinesModel.FilteredMachines.Where(m => m.IsSelected && !HasDeploymentInProgress(m)).ToList();
             }
         } 
 
@@ -215,6 +217,37 @@
         public void ExcludeAD()
         {
             machinesModel.ExcludeAD();
+        }
+
+        private static bool HasDeploymentInProgress(EndpointMachineViewModel machine)
+        {
+            return machine.Deployments.Any(t => !t.IsComplete);
+        }
+
+        private bool ConfirmSkippingBusyMachines()
+        {
+            // False means the alert was shown or the user declined, and the caller stops.
+            var selectedMachines = machinesModel.FilteredMachines.Where(m => m.IsSelected).ToList();
+            var busyMachines = selectedMachines.Where(m => HasDeploymentInProgress(m)).ToList();
+            // Also covers an empty selection, which is not treated as "all busy".
+            if (busyMachines.Count == 0)
+            {
+                return true;
+            }
+
+            if (busyMachines.Count == selectedMachines.Count)
+            {
+                messageBox.Alert("A deployment is still in progress on every selected endpoint. Please try again when it has finished.", "Error");
+                return false;
+            }
+
+            var busyMachineNames = new StringBuilder();
+            foreach (var machine in busyMachines)
+                busyMachineNames.Append(machine.Machine.HostName + Environment.NewLine);
+
+            // CurrentlySelectedMachines is read again at the hand-off, so a machine that finishes
+            // before then is included after all; the text says so.
+            return messageBox.YesNo(string.Format("A deployment is still in progress on {0} of the {1} selected endpoints. Unless it finishes first, the following will be skipped:{2}{3}Continue with the others?", busyMachines.Count, selectedMachines.Count, Environment.NewLine, busyMachineNames), "Confirmation");
         }
 
         private bool BlockUninstallOnSyslogProxyMachines()
@@ -251,6 +284,11 @@
                 return;
             }
 
+            if (!ConfirmSkippingBusyMachines())
+            {
+                return;
+            }
+
             // Proxy options are off and hidden because uninstall does not use them.
             var model = new NetworkCredViewModel();
             model.UseProxy = false;
@@ -293,6 +331,11 @@
 
         public void DeployWithPrompt()
         {
+            if (!ConfirmSkippingBusyMachines())
+            {
+                return;
+            }
+
             var model = new NetworkCredViewModel();
             // The proxy checkbox starts checked, and is only enabled, when the login used a proxy.
             model.UseProxy = LoginModel.UseProxy;
